The common settings hold the same three call-notification values (type, count and alarm) for group, individual and all calls, but they can only be read and written one item at a time. Making individual calls notify the same way as group calls means that the calling code has to know and pair up six item IDs, and one wrong pairing silently puts a value in the wrong setting. We want a single operation on the common data access class that makes one call kind take over all three notification settings of another. Existing single-item reads and writes must behave as they do today.

The class header describes a table of items, two accessors that work on one item ID each, and three call-notification groups among the things the table covers. The groups exist only in comments. In the code nothing says that three particular items belong together, or which item of one group corresponds to which item of another. The form that uses this class works the same way: it maps its grid rows to item IDs and writes one cell's value per SetItemData call.

That is fine for editing a single setting, but awkward for the request "individual calls should behave like group calls". A caller has to read GrpCallType, GrpCallCount and GrpCallAlarm and write them to IndiCallType, IndiCallCount and IhndiCallAlarm, in the right pairs. Nothing would catch a slip. SetItemData takes the value as a plain object, so a count written to the type item compiles, and since both fields are two bits wide, it fits as well. The irregular spelling of IhndiCallAlarm also makes it a poor idea to build the pairing from names at each call site.

So I put the pairing here, next to the memory map table, as a small table from call kind to its three item IDs in a fixed order: type, count, alarm. The new CopyCallNotification takes a source and a target kind, walks both ID arrays in step, and hands each value read through GetItemData to SetItemData. Because the order is the same in every row, position in the array is the whole pairing rule, and one glance at three aligned lines is enough to check it. The table is static and read-only because it depends on nothing that an instance holds.

The obvious alternative is to treat a group as one whole byte, since two, two and four bits make eight, and add an item that covers it all. I prefer not to. That would put overlapping entries into DaoItemId, visible to every user of the class, and it would rely on the bit conversion handling a full eight-bit field, which I would first have to check. Going through the existing accessors keeps the address calculation inside those two methods and uses only field widths that are already in use.

Take a group-call setting of type 1, count 2 and alarm 5, with individual calls at 0, 0 and 0. At present, writing 1 to IndiCallType alone leaves individual calls at 1, 0 and 0 until two more writes follow. With the new operation, copying from Group to Individual leaves individual calls at 1, 2 and 5, while the group values are only read. The matching widths mean that a value which fits the source also fits the target, so no range check is needed.

Copying a kind onto itself writes back the values just read, which is harmless, so I give it no special branch. A number cast to CallNotifyGroup that is not a declared member is different: it would otherwise surface as a KeyNotFoundException from the new table. I check both arguments before the first read and throw the project's own exception with the text "Invalid ID", so a bad target cannot leave anything half done. The new enum starts at 1, so a plain 0 is rejected too. If a write itself fails midway, the target can end up with a mix, just as it can with three separate calls.

One assumption deserves a check: that the object GetItemData returns for a bit field is accepted unchanged by SetItemData. The form casts a timer value it reads to int and also writes ints, so bit fields probably travel as int as well, but the conversion happens in the data manager. A form that offers this operation will also have to reload its grid rows afterwards, because the class notifies nobody.

A test should give the three groups distinct values, copy Group to Individual, and expect all three individual items to match while the all-call items stay as they were. Repeating it with All as the source or the target covers the remaining table row. It should also pass an undefined kind in each position and expect the exception with no setting altered. SetItemData keeps its signature and body, and DaoItemId gains no members, so existing callers get what they get now.

@@ -3,7 +3,8 @@
  * DAO. A table built in the constructor maps each item to a block-relative location. GetItemData
  * and SetItemData add the start address of the Transmission block before calling DataManager. The
  * table covers beep switches, transmit power, four timer values and three call-notification
- * groups.
+ * groups. CopyCallNotification makes one of those groups take over the type, count and alarm of
+ * another.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
         /// 共通設定メモリマップテーブル
         /// </summary>
         private Dictionary<DaoItemId, MemoryMapTableData> _MemoryMapTable;
+
+        /// <summary>
+        /// 着信通知グループテーブル(種別2ビット、回数2ビット、アラーム4ビットの順で全グループ共通)
+        /// </summary>
+        private static readonly Dictionary<CallNotifyGroup, DaoItemId[]> _CallNotifyTable = new Dictionary<CallNotifyGroup, DaoItemId[]>()
+                                          {
+                                              { CallNotifyGroup.Group           , new DaoItemId[] { DaoItemId.GrpCallType , DaoItemId.GrpCallCount , DaoItemId.GrpCallAlarm } }
+                                            , { CallNotifyGroup.Individual      , new DaoItemId[] { DaoItemId.IndiCallType, DaoItemId.IndiCallCount, DaoItemId.IhndiCallAlarm } }
+                                            , { CallNotifyGroup.All             , new DaoItemId[] { DaoItemId.AllCallType , DaoItemId.AllCallCount , DaoItemId.AllCallAlarm } }
+                                          };
 
         /// <summary>
         /// コンストラクター
@@ -71,6 +82,16 @@
         }
 
         /// <summary>
+        /// 着信通知グループ定義
+        /// </summary>
+        internal enum CallNotifyGroup : int
+        {
+            Group = 1
+            , Individual
+            , All
+        }
+
+        /// <summary>
         /// 共通データ操作テーブル情報データアイテムID定義
         /// </summary>
         internal enum DaoItemId : int
@@ -161,5 +182,26 @@
             /* 指定テーブルの値を設定する */
             dataManager.SetData(newMemMapData, setData);
         }
+
+        /// <summary>
+        /// 着信通知設定(種別、回数、アラーム)を別のグループへコピーする
+        /// </summary>
+        /// <param name="source">コピー元グループ</param>
+        /// <param name="target">コピー先グループ</param>
+        internal void CopyCallNotification(CallNotifyGroup source, CallNotifyGroup target)
+        {
+            // Both groups are checked before the first read, so an invalid one changes nothing.
+            if (!Enum.IsDefined(typeof(CallNotifyGroup), source) || !Enum.IsDefined(typeof(CallNotifyGroup), target))
+            {
+                throw new GALVORIOException("Invalid ID");
+            }
+
+            DaoItemId[] sourceIds = _CallNotifyTable[source];
+            DaoItemId[] targetIds = _CallNotifyTable[target];
+            for (int i = 0; i < sourceIds.Length; i++)
+            {
+                SetItemData(targetIds[i], GetItemData(sourceIds[i]));
+            }
+        }
     }
 }
